On the invite screen, pasting a co-parent's number in international form, such as "+44 7911 123456", while another country is selected keeps that country and treats the 44 as part of the local number. The user then has to spot this, pick the right country and retype the number. A pasted number that begins with the code of a country we offer should select that country and leave only the local part in the field.

The phone handler takes e.NewTextValue as it is and replays only its digits into _phoneNumberFormatter, which belongs to whichever country is selected. The plus sign is lost on the way, and with it the one clue that the first digits are a country code. With the United States selected, "+44 7911 123456" is replayed as 4,4,7,9,1,1,1,2,3,4,5,6, so the field ends up holding twelve digits under a +1 prefix. That is very probably not a valid number for the later check, and nothing on the screen explains why.

The place to act is the text handler, before any digit is replayed, because once the text has been rebuilt the plus no longer exists. I have the handler pass the new text through ApplyInternationalPrefix, which compares the start of the text with the Code of each entry in _countryCodes. On a match it selects that entry through SetSelectedCountryCode, the same route the country popup uses, and returns the rest. Fixing this at validation or send time would be later and worse: the number might go out correctly, but the field would still show the wrong prefix and a badly grouped number. Parsing the text with the phone library is another option, but a partial paste could throw, and a comparison with the few codes on offer is enough.

The order inside the handler matters. Selecting a country should replace the formatter, so the call comes before Clear and before the loop, and the digits then go to the right one. With the new lines the same paste selects the +44 entry and returns " 7911 123456", so 7,9,1,1,1,2,3,4,5,6 is replayed for the United Kingdom. For "+1 202 555 0143" with +1 already selected, the selection is left alone, and the replay starts at 2 where today it starts at 1. The leading 1 therefore no longer shows up in the field beside the prefix.

Text without a leading plus comes back unchanged, so ordinary typing and the handler's own second pass over formatted text behave as they do now. A code we do not offer, such as +33, also comes back unchanged and is replayed in full as today. A plus typed alone into an empty field still becomes empty text. A plus typed in front of digits already there does count as international form, which seems to be what the user means by it. Setting the prefix on the entry might itself raise a text change; skipping the selection when the code already matches should keep that from looping, but how the entry control behaves there still has to be checked.

A test should pin down the +44 paste with +1 selected, checking both the selected country and the remaining text. It should also cover a +1 paste with +1 already selected, a +33 paste that leaves the selection alone, and plain national input such as "(202) 555", which must still replay 2,0,2,5,5,5.

@@ -386,8 +386,33 @@
         }
 
         /// <summary>
+        /// Text that starts with the code of an offered country, plus sign included, selects that
+        /// country and is returned without the code; any other text is returned as it is.
+        /// Example: "+44 7911 123456" selects the +44 entry and returns " 7911 123456".
+        /// </summary>
+        private string ApplyInternationalPrefix(string phoneNumber)
+        {
+            var trimmedNumber = phoneNumber.TrimStart();
+            foreach (var countryCode in _countryCodes)
+            {
+                if (trimmedNumber.StartsWith(countryCode.Code, StringComparison.Ordinal))
+                {
+                    // Nothing to switch when the number already belongs to the selected country.
+                    if (countryCode.Code != _selectedCountryCode.Code)
+                    {
+                        SetSelectedCountryCode(countryCode);
+                    }
+                    return trimmedNumber.Substring(countryCode.Code.Length);
+                }
+            }
+
+            return phoneNumber;
+        }
+
+        /// <summary>
         /// Rebuilds the whole text on each change by clearing the formatter and feeding it only the
-        /// digits, keeping the output of the last digit. Example: "(202) 555" replays 2,0,2,5,5,5,
+        /// digits left after ApplyInternationalPrefix has taken off a leading country code,
+        /// keeping the output of the last digit. Example: "(202) 555" replays 2,0,2,5,5,5,
         /// and text with no digits becomes empty. Setting Text fires this handler again, but
         /// formatting already formatted text gives the same string, so it settles.
         /// </summary>
@@ -400,8 +425,10 @@
                 if (string.Equals(e.OldTextValue, e.NewTextValue))
                     return;
                 string newFormattedNumber = string.Empty;
+                // Must run before the formatter is used, because it can replace the formatter with
+                // one for another country.
+                var phoneNumber = ApplyInternationalPrefix(e.NewTextValue);
                 _phoneNumberFormatter.Clear();
-                var phoneNumber = e.NewTextValue;
                 for (int i = 0; i < phoneNumber.Length; i++)
                 {
                     char phoneNumberDigit = phoneNumber[i];
